Adding, renaming or deleting a label can throw at the caller when the server's reply has an unexpected shape, although every other failure comes back as an unsuccessful response. In a batch add, that exception also discards the labels already created. An accepted add whose `data` is JSON null throws too, and one that omits the name or colour comes back nameless or red instead of as requested.

Unreadable write replies should come back as failed responses that say the reply could not be parsed, and an accepted label should carry what the caller asked for. Existing rejection and transport messages must stay the same.

The three write calls, add, edit and delete, all promise an `ApiResponse`, so a caller reasonably checks `Success` and reads `ErrorMessage`. That promise holds for a transport failure, an empty body and a reply whose `state` is false. It does not hold when a field has a type the code cannot convert: `AddLabelAsync` says in its own comment that its conversions are not wrapped in try, and `ProcessBoolResponse` reads `state` the same way without saying so.

The cause is that `Value<bool>()`, `Value<int>()` and `Value<string>()` are converting reads. A missing field is covered by the null-conditional operator, but a present field of the wrong kind throws. Take a delete reply of `{"state":"ok"}`. Today the string cannot become a boolean, so a `FormatException` leaves `ProcessBoolResponse` and passes through `DeleteLabelAsync`. What I want is `Success` false, `Data` false, and an error text starting with 解析删除标签结果失败 followed by the exception message.

The batch method makes this worse. `AddLabelsAsync` builds on `AddLabelAsync` with one request per label and keeps the created labels in a local list. Its comment says a failed label does not stop the rest, which is only true while failure arrives as a response. If the third of five replies is unreadable, the exception leaves the method, the first two labels exist on the server, and the caller never learns of them. Once the single add reports the problem as a response, the batch's ordinary failure path takes over without any new logic there.

A second defect sits in the accepted branch of the add. It checks `labelData != null` to decide whether there is a payload, but Json.NET represents an explicit JSON null as a `JValue`, not as a C# null. So `{"state":true,"id":"42","data":null}` passes the check, goes to `ParseLabel`, and throws an `InvalidOperationException` when `item["id"]` indexes a scalar. The branch meant for exactly this situation, the one that assembles a label from the arguments and the top-level id, is never reached.

Asking whether `data` is a `JObject` settles that. For the same reply with name Work and colour #00AA00, the new result is a successful label with id 42, name Work, colour #00AA00, and zero for count and sort. An empty string or an array in `data` takes the same route. I do not try to pull a label out of an array, because that would be a guess about a format nothing here describes.

The third weakness is quieter. When `data` is an object but sparse, `ParseLabel` fills the gaps with its general defaults. For `{"state":true,"data":{"id":"42"}}` the caller who asked for Work in #00AA00 gets back a label with an empty name and colour #FF0000. Those defaults make sense for an item whose values are unknown, but here the caller has just supplied them. The request is the better source for whatever the reply leaves out.

I handle that by giving `ParseLabel` two optional parameters for the name and colour defaults, keeping the empty string and #FF0000 as their default values. A call that passes only the item therefore behaves as it does now. The alternative is to patch the label after parsing, but by then a missing colour and a genuine #FF0000 from the server look identical, so I would have to inspect the JSON a second time. Values the server does send still win over the request.

For the exceptions, the smallest remedy is a try block in the add and another in `ProcessBoolResponse`. I prefer one private reader shared by both, since they already repeat the same sequence: pass on a transport failure, test `state`, fall back to a generic text when `message` is absent, then build the result. The only real differences are how the result is built and which texts apply, and those travel well as arguments. With one sequence, the add and the boolean calls cannot drift apart again.

I keep `ProcessBoolResponse` as a thin layer over that reader rather than repeating the generic 操作失败 text in the edit and delete methods. It gains one argument, the text for an unreadable reply, so that an edit and a delete can be told apart in the message. The method is private, so its signature is mine to alter.

The wording of the new failures matters. An unreadable reply to a write does not prove that the write failed; the server may well have created or deleted the label. Reusing 添加标签失败 would claim too much and might invite a retry that makes a duplicate. The new texts say that parsing the result failed, which is what the client actually knows, and they append the exception message for diagnosis.

I catch `Exception` rather than a list of types. The conversions can raise format, cast, overflow and argument errors, and indexing a scalar raises yet another, so a narrow list would be easy to get wrong. The guarded part covers only reading `state`, reading `message` and building the result. The awaited request stays outside it, so anything the API service throws itself still reaches the caller as it does today.

Some cases should not move. A missing or false `state` still counts as a rejection, with the server's message or the existing fallback. An object in `data` without an id still yields an empty id. A count that cannot be read in an otherwise accepted add becomes a failed response instead of an exception; I accept that over inventing a number, and the text makes the reason plain. On success I leave `ErrorMessage` unset, whereas the boolean calls assign null now; that is probably also the property's default, and it still has to be checked against the model.

Tests with a stubbed `IApiService` should pin the behaviour from outside. For the add: `data` absent, null, an array, sparse and complete, with the complete case proving that server values beat the request. For edit and delete: `state` true, false, missing and the string ok, checking the 操作失败 fallback and the two parse texts. A transport failure should come through with its message unchanged in all three.

The batch deserves its own test: three labels where the second reply has an unreadable `state`. Today the call throws before the third request is sent. Afterwards I expect all three requests to go out, two labels to be returned, and the second name to appear in the error text with the parse message. Two comments need to follow the behaviour as well, the summary at the top and the batch's remark about failed labels, since both describe how failures are treated.

@@ -4,8 +4,9 @@
  * reads the returned JObject. A transport failure or empty body passes the API service's
  * ErrorMessage straight through; otherwise the boolean state field decides success and message
  * supplies the server's error text. ParseLabel and ParseFileNode map raw JSON items with defaults
- * for missing fields, and ProcessBoolResponse handles the edit and delete replies. AddLabelsAsync
- * builds on AddLabelAsync, one request per label.
+ * for missing fields, and ProcessBoolResponse handles the edit and delete replies. ReadWriteReply
+ * is the shared reader behind add, edit and delete: a reply that cannot be parsed becomes a failed
+ * result instead of an exception. AddLabelsAsync builds on AddLabelAsync, one request per label.
  */
 using System;
 using System.Collections.Generic;
@@ -124,57 +125,13 @@
 
         var response = await _apiService.PostFormAsync<JObject>("/label/add", formData);
         
-        if (!response.Success || response.Data == null)
-        {
-            return new ApiResponse<Label>
-            {
-                Success = false,
-                ErrorMessage = response.ErrorMessage
-            };
-        }
-
-        // Field conversions in this method are not wrapped in try, so a malformed reply throws to
-        // the caller.
-        if (response.Data["state"]?.Value<bool>() == true)
-        {
-            var labelData = response.Data["data"];
-            // With a data payload the label is parsed from it; without one, a label is assembled
-            // from the arguments and the top-level id, which stays empty when absent.
-            if (labelData != null)
-            {
-                var label = ParseLabel(labelData);
-                return new ApiResponse<Label>
-                {
-                    Success = true,
-                    Data = label
-                };
-            }
-            else
-            {
-                var newLabel = new Label
-                {
-                    Id = response.Data["id"]?.Value<string>() ?? string.Empty,
-                    Name = name,
-                    Color = color,
-                    Count = 0,
-                    Sort = 0
-                };
-                
-                return new ApiResponse<Label>
-                {
-                    Success = true,
-                    Data = newLabel
-                };
-            }
-        }
-        else
-        {
-            return new ApiResponse<Label>
-            {
-                Success = false,
-                ErrorMessage = response.Data["message"]?.Value<string>() ?? "添加标签失败"
-            };
-        }
+        // The name and color go along so that the result can fall back on them where the reply
+        // leaves them out.
+        return ReadWriteReply(
+            response,
+            reply => ParseCreatedLabel(reply, name, color),
+            "添加标签失败",
+            "解析添加标签结果失败");
     }
 
     /// <summary>
@@ -185,7 +142,7 @@
     public async Task<ApiResponse<List<Label>>> AddLabelsAsync(List<LabelCreateRequest> labels)
     {
         // Requests run one after another, each awaited before the next, and a failed label does
-        // not stop the rest.
+        // not stop the rest; a label whose reply cannot be parsed counts as failed too.
         var createdLabels = new List<Label>();
         var errors = new List<string>();
 
@@ -245,7 +202,7 @@
         
         // The edit reply carries no label; ProcessBoolResponse turns its state into the boolean
         // result, as it does for delete.
-        return ProcessBoolResponse(response);
+        return ProcessBoolResponse(response, "解析更新标签结果失败");
     }
 
     /// <summary>
@@ -262,7 +219,7 @@
 
         var response = await _apiService.PostFormAsync<JObject>("/label/delete", formData);
         
-        return ProcessBoolResponse(response);
+        return ProcessBoolResponse(response, "解析删除标签结果失败");
     }
 
     /// <summary>
@@ -346,17 +303,46 @@
     /// 解析标签数据
     /// </summary>
     /// <param name="item">标签 JSON 项</param>
+    /// <param name="defaultName">缺少名称时使用的值</param>
+    /// <param name="defaultColor">缺少颜色时使用的值</param>
     /// <returns>标签</returns>
-    private Label ParseLabel(JToken item)
-    {
-        // Missing fields get defaults: empty id and name, color #FF0000, count and sort 0.
+    private Label ParseLabel(JToken item, string defaultName = "", string defaultColor = "#FF0000")
+    {
+        // Missing fields get defaults: an empty id, the given name and color, count and sort 0.
         return new Label
         {
             Id = item["id"]?.Value<string>() ?? string.Empty,
-            Name = item["name"]?.Value<string>() ?? string.Empty,
-            Color = item["color"]?.Value<string>() ?? "#FF0000",
+            Name = item["name"]?.Value<string>() ?? defaultName,
+            Color = item["color"]?.Value<string>() ?? defaultColor,
             Count = item["count"]?.Value<int>() ?? 0,
             Sort = item["sort"]?.Value<int>() ?? 0
+        };
+    }
+
+    /// <summary>
+    /// 解析添加标签的回复
+    /// </summary>
+    /// <param name="reply">API 返回的 JSON</param>
+    /// <param name="name">请求的标签名称</param>
+    /// <param name="color">请求的标签颜色</param>
+    /// <returns>添加的标签</returns>
+    private Label ParseCreatedLabel(JObject reply, string name, string color)
+    {
+        // A JSON null is a JValue rather than a C# null, so the payload is tested by type.
+        if (reply["data"] is JObject labelData)
+        {
+            return ParseLabel(labelData, name, color);
+        }
+
+        // Without a usable payload the label is assembled from the request and the top-level id,
+        // which stays empty when absent.
+        return new Label
+        {
+            Id = reply["id"]?.Value<string>() ?? string.Empty,
+            Name = name,
+            Color = color,
+            Count = 0,
+            Sort = 0
         };
     }
 
@@ -395,27 +381,66 @@
     /// 处理布尔响应
     /// </summary>
     /// <param name="response">API响应</param>
+    /// <param name="malformedMessage">回复无法解析时的错误前缀</param>
     /// <returns>布尔响应</returns>
-    private ApiResponse<bool> ProcessBoolResponse(ApiResponse<JObject> response)
+    private ApiResponse<bool> ProcessBoolResponse(ApiResponse<JObject> response, string malformedMessage)
+    {
+        // Data is true for an accepted reply and keeps its default of false otherwise.
+        return ReadWriteReply(response, _ => true, "操作失败", malformedMessage);
+    }
+
+    /// <summary>
+    /// 读取写操作（添加、更新、删除）的回复
+    /// </summary>
+    /// <typeparam name="T">结果类型</typeparam>
+    /// <param name="response">API响应</param>
+    /// <param name="parse">从已接受的回复中取得结果</param>
+    /// <param name="rejectedMessage">服务器拒绝且未给出原因时的错误信息</param>
+    /// <param name="malformedMessage">回复无法解析时的错误前缀</param>
+    /// <returns>操作结果</returns>
+    private ApiResponse<T> ReadWriteReply<T>(
+        ApiResponse<JObject> response,
+        Func<JObject, T> parse,
+        string rejectedMessage,
+        string malformedMessage)
     {
         if (!response.Success || response.Data == null)
         {
-            return new ApiResponse<bool>
+            return new ApiResponse<T>
             {
                 Success = false,
                 ErrorMessage = response.ErrorMessage
             };
         }
 
-        // Success requires state to be exactly true; Data mirrors it, and failure text comes from
-        // message with a generic fallback.
-        var success = response.Data["state"]?.Value<bool>() == true;
-        
-        return new ApiResponse<bool>
-        {
-            Success = success,
-            ErrorMessage = success ? null : (response.Data["message"]?.Value<string>() ?? "操作失败"),
-            Data = success
-        };
+        try
+        {
+            // Success requires state to be exactly true; failure text comes from message with the
+            // given fallback.
+            if (response.Data["state"]?.Value<bool>() != true)
+            {
+                return new ApiResponse<T>
+                {
+                    Success = false,
+                    ErrorMessage = response.Data["message"]?.Value<string>() ?? rejectedMessage
+                };
+            }
+
+            return new ApiResponse<T>
+            {
+                Success = true,
+                Data = parse(response.Data)
+            };
+        }
+        catch (Exception ex)
+        {
+            // The server may have carried out the write all the same, so the text speaks of the
+            // reply and not of the operation.
+            return new ApiResponse<T>
+            {
+                Success = false,
+                ErrorMessage = $"{malformedMessage}: {ex.Message}"
+            };
+        }
     }
 }
